Clearing the earth platforms makes them vanish in a single frame, with no crumble. That looks abrupt when they are cleared mid-round. Clearing should be able to make every live platform crumble right away, with the usual falling chunks and fade, instead of popping out. The current instant clear stays the default.

Today ClearAll walks a copy of `live`, calls Destroy on each platform's GameObject, and then empties the list. The only way a platform reaches its crumble is through Update, when `left` (which is `lifetime` minus age) drops to zero or below. Nothing can make a platform crumble early. Any caller that wants a graceful clear has no option, because Crumble is private and tied to the lifetime.

I want ClearAll to take an optional flag, defaulting to false, so the existing `EarthPlatform.ClearAll()` call compiles and behaves exactly as now. When the flag is set, each platform goes through a small CrumbleNow helper instead of being destroyed. Calling Crumble directly is not enough. The chunk fade and the final destroy are both timed from `left`, so a platform with 3 seconds left would keep fully opaque chunks for 3 more seconds and only vanish 4.2 seconds later. CrumbleNow sets `lifetime` to the current age, so `left` becomes zero at that moment, and the existing fade and the `left < -1.2f` destroy then run their usual 1.2 seconds from the clear. It also returns early if the platform is already crumbling, so a second clear cannot reset a fade that is already underway.

There are two edge cases. First, a platform cleared during its 0.15 second rise still has a Y scale below 1. Crumble parents the chunks to the platform while keeping their world positions, so they would end up squashed. CrumbleNow therefore resets `transform.localScale` to one before crumbling, which cannot be seen because Crumble disables the sprite. Second, in crumble mode the list is not cleared. Each platform stays recorded until OnDestroy removes it, so the cap of twelve still counts the crumbling ones and a new Spawn may evict one early. A test should check that after `ClearAll(true)` the platform still exists with its BoxCollider2D disabled and has child chunks, that it is gone a little over 1.2 seconds later, and that plain ClearAll still leaves no platforms.

For example, take a platform spawned with 5 seconds and cleared at age 2. Plain ClearAll destroys it at the end of the frame, as it does now. With the flag, it drops its chunks immediately. Chunk alpha is 0.5 at age 2.6, and the object is destroyed just after age 3.2.

@@ -90,19 +90,32 @@
         }
 
         /// <summary>
-        /// Works on a copy of the list, then clears it. The OnDestroy calls that come later at the
-        /// end of the frame find nothing left to remove.
-        /// </summary>
-        public static void ClearAll()
+        /// Works on a copy of the list. By default it destroys every platform and clears the list,
+        /// so the OnDestroy calls that come later at the end of the frame find nothing left to
+        /// remove. With crumble set, each platform crumbles now instead and stays in the list until
+        /// it destroys itself 1.2 seconds later.
+        /// </summary>
+        public static void ClearAll(bool crumble = false)
         {
             foreach (EarthPlatform p in live.ToArray())
             {
-                if (p != null)
+                if (p == null)
+                {
+                    continue;
+                }
+                if (crumble)
+                {
+                    p.CrumbleNow();
+                }
+                else
                 {
                     Destroy(p.gameObject);
                 }
             }
-            live.Clear();
+            if (!crumble)
+            {
+                live.Clear();
+            }
         }
 
         /// <summary>
@@ -210,6 +223,22 @@
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the platform's life now. Setting lifetime to the current age makes left zero here,
+        /// so the chunk fade and the final destroy take their usual 1.2 seconds from this moment.
+        /// The scale is reset so chunks are not squashed by an unfinished rise.
+        /// </summary>
+        private void CrumbleNow()
+        {
+            if (crumbling)
+            {
+                return;
+            }
+            lifetime = Time.time - born;
+            transform.localScale = Vector3.one;
+            Crumble();
         }
 
         /// <summary>
